Baffles can only be drawn with the door template, and any draw type without its own case is drawn as a plain line frame. Giving one of these types its own look currently means changing code. Let a scene optionally assign a separate template to any single draw type from the inspector. That template must start hidden like the others, and scenes that assign nothing must draw exactly as they do now.

GetDrawTemp ties each draw type to a fixed template field. Its own comment names the two places where this pinches: doors and baffles share menWire, and any unlisted type falls back to lineWire. Someone setting up the scene can swap the object held by menWire, but that changes doors and baffles together. Changing lineWire likewise affects every type that lands there. There is no way to single out one type from the inspector.

The narrow answer is one more field for baffles, but that solves one pair only, and the next type to need its own look would want another field and another case. I prefer a small serializable pair of draw type and template, held in an array called tempOverrides, which GetDrawTemp consults before its switch. The switch keeps its role as the default mapping. A struct suits the pair, since its elements cannot be null, and the array starts out empty, so a component that assigns nothing has nothing to match.

Take 挡板 as input. Today it yields menWire, the same object that 门板 yields. With one entry pairing 挡板 with a new template, 挡板 yields that template while 门板 still reaches the switch and gets menWire. With an empty array the loop does nothing and both get menWire, as they do now. The callers in DrawCADBase instantiate whatever GetDrawTemp returns for a drawType, so they pick up an override without any change of their own.

Awake has to hide the override templates too, otherwise they would sit visible in the scene beside the drawing. It also means their clones start inactive like clones of the other templates, which the callers probably expect and handle. Unlike the single fields, an entry may be half filled in: a row freshly added in the inspector can have a type but no template. Both loops skip such a row, so Awake does not throw on it and GetDrawTemp goes on to the default instead of returning null. If two usable entries name the same type, the first wins, and I state that on the field so the order is not a surprise. The remark above Awake that every template field must be assigned needs to except the new array, and the comment in GetDrawTemp should now speak only of types without an override.

A test should pin down four things: an empty array leaves 挡板 and 门板 both on menWire; an entry for 挡板 changes that type alone; an entry with no template is ignored in both methods; and an assigned override is inactive once Awake has run. A duplicate pair for one type is worth a further check, to hold the first-entry rule in place.

@@ -28,8 +28,23 @@
     public RectTransform rulerLead;
 
     /// <summary>
-    /// Every template field is dereferenced here, so each must be assigned. Otherwise Awake throws
-    /// partway through, after instance has already been set.
+    /// Gives one draw type a template of its own, in place of the one GetDrawTemp picks by default.
+    /// </summary>
+    [System.Serializable]
+    public struct DrawTempOverride
+    {
+        public DrawCAD.DrawType drawType;
+        public RectTransform temp;
+    }
+
+    /// <summary>
+    /// Optional. Entries without a temp are ignored, and the first usable entry for a type wins.
+    /// </summary>
+    public DrawTempOverride[] tempOverrides = new DrawTempOverride[0];
+
+    /// <summary>
+    /// Every single template field is dereferenced here, so each must be assigned. Otherwise Awake
+    /// throws partway through, after instance has already been set. Only tempOverrides may be empty.
     /// </summary>
     public void Awake()
     {
@@ -48,12 +63,27 @@
         this.cengBanDeng_H.gameObject.SetActive(false);
         this.cengBanDeng_V.gameObject.SetActive(false);
         this.rulerLead.gameObject.SetActive(false);
+        foreach (DrawTempOverride item in this.tempOverrides)
+        {
+            if (item.temp != null)
+            {
+                item.temp.gameObject.SetActive(false);
+            }
+        }
     }
 
     public RectTransform GetDrawTemp(DrawCAD.DrawType drawType)
     {
-        // Doors and baffles share menWire, and any unlisted type falls back to lineWire, so the
-        // result is null only when the chosen field is unassigned.
+        foreach (DrawTempOverride item in this.tempOverrides)
+        {
+            if (item.drawType == drawType && item.temp != null)
+            {
+                return item.temp;
+            }
+        }
+
+        // Without an override, doors and baffles share menWire, and any unlisted type falls back to
+        // lineWire, so the result is null only when the chosen field is unassigned.
         switch (drawType)
         {
             case DrawCAD.DrawType.线框:
